The file picker handles entries that vanish or cannot be read badly. If the parent folder is gone, Back does nothing, however often it is pressed. Confirm can return a file that has since been deleted, and it gives the same warning for a tapped folder as for no selection. A folder that fails to open still clears the selection. Back should always reach a folder that opens or leave the screen. Nothing missing or unreadable should be returned, including folders chosen from the long-press menu. Each failure should tell the user what went wrong.

The worst case is Back. VoltaDiretorio compares the card root with _diretorioAtual, cuts the path at its last slash, asks CarregaListaDiretoriosArquivos to load the result and then returns true whatever happened. The loader begins by returning silently when the path is not a folder, and leaves _diretorioAtual as it was. So a missing parent gives a Back press that claims to have worked while nothing moves, and the next press does exactly the same.

Take a card root of "/sd" and a current folder of "/sd/fotos/2020/maio", where the 2020 folder has been deleted from a computer or another app. Today Back computes "/sd/fotos/2020", the loader returns early, _diretorioAtual still ends in "maio", and VoltaDiretorio returns true. OnBackPressed therefore never calls its base, and the user cannot leave with that key at all.

The cause is that the loader has no way to say that it failed. It is void, so neither VoltaDiretorio, AbreDiretorio nor IniciaActivity can react. I make it return a bool: false when the folder could not be listed, true once the new folder is in place. It is private, so no other class is affected by the signature. Throwing from the loader instead would work too, but a vanished folder is an ordinary event here and each of the three callers wants a different reaction, so a plain result reads better.

The loader also assigns _diretorioAtual and the path label before it calls Ldx_File.GetArquivosPastas. If that call throws, the screen already names a folder whose contents were never shown. I move the listing ahead of those assignments and turn IOException and UnauthorizedAccessException into a false result. How GetArquivosPastas reports an unreadable folder still has to be checked; it may well return null, which today would fail at the Length test just below, so I treat null as a failure as well. I do not catch every exception, because a programming error should still surface.

With that in place VoltaDiretorio becomes a loop. It cuts one level, tries to load it, and returns true at the first level that opens. In the example it tries "/sd/fotos/2020", fails, tries "/sd/fotos", and lands there. When the direct parent opens, which is the normal case, the first pass succeeds and the user climbs one level as now.

If the whole card is gone, the loop goes through "/sd/fotos/2020", "/sd/fotos" and "/sd", and stops there because the path now equals the root. It then says that the card could not be read and returns false, so the base Back behaviour runs. The message depends on the path having moved away from _diretorioAtual, so pressing Back at the root itself stays silent. The comment in OnBackPressed says that only the card root falls through, which stops being true, so I correct it.

Two boundaries matter in that loop. _diretorioAtual is null if no folder was ever loaded, and today the comparison with the root would pass and Substring would fail on null; the loop simply does not start. A path without a slash gives -1 from LastIndexOf, which Math.Max raises to 0, so the path becomes empty and the loop ends instead of throwing.

IniciaActivity has the same silence at the start. It loads the card root and ignores the outcome, so a root that cannot be listed probably leaves a bare screen with no explanation. With the result available, it shows a message that the card could not be read and calls CancelaAbertura, which this method probably already uses for a card that is missing altogether. I still want to check that CancelaAbertura behaves well after the layout has been set.

The confirm button has two faults. First, one warning, "Selecione um arquivo!", covers both posicaoAtual at -1 and a tapped folder. Someone who has just tapped a row and is told to select a file has little to go on. I keep that text for no selection and give the folder case its own sentence, which says that a folder was selected and a file is needed.

Second, the only test on the chosen path is that it is not a folder. Suppose position 3 holds "/sd/nota.pdf" and the file is deleted after the listing. VerificaSeDiretorio is presumably false for a path that does not exist, so today EncerraActivity hands "/sd/nota.pdf" back as a good choice. Under the new lines the button shows "Este item não existe mais!" and the screen stays open. A tapped folder that has since vanished probably slips through the same way today, and the same check stops it.

AC_CadastroCliente starts this screen for a result, and AC_PedidoCabecalhoMD1 builds an intent for it. Both are better served by a path that can be read at the moment it is returned. A readable file still reaches EncerraActivity with the same path, so their side needs no change. The check cannot promise that the file will still exist when the caller opens it, only that it was there on confirmation.

The context menu returns a folder with no test at all, while AbreDiretorio refuses an unreadable one with "Você não pode utilizar esse diretório!". I want one rule for all three, so a small private method, VerificaAcesso, checks existence and then readability and shows the right message. It takes the no-access text as a parameter because a file and a folder need different wording. This does mean that an unreadable folder can no longer be chosen from the menu, which is a deliberate difference.

AbreDiretorio sets posicaoAtual to -1 before it knows whether the folder can be opened. When the open is refused, the old list remains but the selection is gone, and the row probably still looks selected because nothing there redraws it. Confirm then asks for a selection that the user believes exists. I move the reset into the loader, beside the assignment of _diretorioAtual, so the index is dropped exactly when the list it refers to is replaced. A readable entry that is not a folder is still ignored without a message, and a folder that passes the access check but cannot be listed now gets its own warning.

Tests should pin Back with a deleted parent, Back with the whole card gone, and Back at the root without a message. They should also cover confirming with nothing selected, with a folder, with a deleted file and with a readable file, and the menu on a deleted folder. One more case selects a file, fails to open a neighbouring folder, and then confirms the file successfully.

@@ -76,7 +76,7 @@
 
 		public override void OnBackPressed()
 		{
-			// Back first climbs one folder level; only at the card root does it fall through to
+			// Back first climbs; at the card root, or when no level above opens, it falls through to
 			// the normal back behaviour.
 			if (!this.VoltaDiretorio())
 				base.OnBackPressed();
@@ -105,8 +105,9 @@
 			AST_DiretoriosArrayAdapter diretorios = (AST_DiretoriosArrayAdapter)this.lsv_diretorios.Adapter;
 
 			// The long-pressed entry is returned as the result; only folders receive a selectable
-			// entry, so this is always a folder path.
-			this.EncerraActivity(diretorios.GetItem(info.Position));
+			// entry, so this is always a folder path. A missing or unreadable folder is refused.
+			if (this.VerificaAcesso(diretorios.GetItem(info.Position), "Você não pode utilizar esse diretório!"))
+				this.EncerraActivity(diretorios.GetItem(info.Position));
 
 			return base.OnContextItemSelected(item);
 		}
@@ -130,7 +131,11 @@
 
 			// Browsing starts at the card root, which is also the level VoltaDiretorio refuses to
 			// climb past.
-			this.CarregaListaDiretoriosArquivos(MDN_Diretorios.DirCartaoSD);
+			if (!this.CarregaListaDiretoriosArquivos(MDN_Diretorios.DirCartaoSD))
+			{
+				this.ShowToast("Não foi possível ler o cartão de memória!", ToastLength.Short);
+				this.CancelaAbertura();
+			}
 		}
 
 		private void CarregaComponentesVisuais()
@@ -154,30 +159,53 @@
 
         private void btn_confirmar_Click(object sender, EventArgs e)
         {
-            // Confirms only when a row has been tapped and it is not a folder. For example,
-            // posicaoAtual -1 or a tapped folder shows the warning instead.
-            if (posicaoAtual >= 0 && !Ldx_File.VerificaSeDiretorio(this.lsv_diretorios.Adapter.GetItem(posicaoAtual).ToString()))
-            {
-                string path = this.lsv_diretorios.Adapter.GetItem(posicaoAtual).ToString();
-                AST_DiretoriosArrayAdapter diretorios = (AST_DiretoriosArrayAdapter)this.lsv_diretorios.Adapter;
-                this.EncerraActivity(diretorios.GetItem(posicaoAtual));
-            }
-            else
+            // Confirms only when a row has been tapped and it is a file that can still be read.
+            // Each refusal has its own warning.
+            if (posicaoAtual < 0)
             {
                 this.ShowToast("Selecione um arquivo!", ToastLength.Short);
+                return;
             }
+
+            string path = this.lsv_diretorios.Adapter.GetItem(posicaoAtual).ToString();
+
+            if (Ldx_File.VerificaSeDiretorio(path))
+                this.ShowToast("Você selecionou uma pasta. Selecione um arquivo!", ToastLength.Short);
+            else if (this.VerificaAcesso(path, "Você não pode ler esse arquivo!"))
+                this.EncerraActivity(path);
         }
 
 		private bool VoltaDiretorio()
 		{
-			if (MDN_Diretorios.DirCartaoSD != this._diretorioAtual)
-			{
-				this.posicaoAtual = -1;
+			string pasta = this._diretorioAtual;
+
+			// A parent may be gone or unreadable, so the climb goes on until a level opens.
+			while (!string.IsNullOrEmpty(pasta) && pasta != MDN_Diretorios.DirCartaoSD)
+			{
 				// Cuts the path at its last slash to get the parent, e.g. "/a/b/c" becomes "/a/b".
 				// The root comparison above stops the climb at the card root.
-				this.CarregaListaDiretoriosArquivos(this._diretorioAtual.Substring(0, this._diretorioAtual.LastIndexOf("/")));
+				pasta = pasta.Substring(0, Math.Max(pasta.LastIndexOf("/"), 0));
+
+				if (this.CarregaListaDiretoriosArquivos(pasta))
+					return true;
+			}
+
+			// The path only differs here when a climb was tried and no level opened.
+			if (pasta != this._diretorioAtual)
+				this.ShowToast("Não foi possível ler o cartão de memória!", ToastLength.Short);
+			return false;
+		}
+
+		private bool VerificaAcesso(string path, string avisoSemAcesso)
+		{
+			Java.IO.File item = new Java.IO.File(path);
+			bool existe = item.Exists();
+
+			if (existe && item.CanRead())
 				return true;
-			}
+
+			// The list may be older than the card contents, so a missing entry has its own text.
+			this.ShowToast(existe ? avisoSemAcesso : "Este item não existe mais!", ToastLength.Short);
 			return false;
 		}
 
@@ -192,36 +220,44 @@
 
 		private void AbreDiretorio(int position)
 		{
-			// Clears the selection because positions refer to the old list; an unreadable folder
-			// keeps the current listing but loses the selection.
-			posicaoAtual = -1;
-
 			string path = this.lsv_diretorios.Adapter.GetItem(position).ToString();
 
-			// Unreadable entries are refused with a warning; a readable entry that is not a folder
-			// is ignored without a message.
-			if (new Java.IO.File(path).CanRead())
-			{
-				if(Ldx_File.VerificaSeDiretorio(path))
-                    this.CarregaListaDiretoriosArquivos(path);
-			}
-			else
-			{
-				this.ShowToast("Você não pode utilizar esse diretório!", ToastLength.Short);
-			}
-		}
-
-		private void CarregaListaDiretoriosArquivos(string pathPasta)
-		{
-			// A non-folder path leaves everything untouched, including _diretorioAtual and the
-			// list.
+			// Missing or unreadable entries are refused with a warning; a readable entry that is
+			// not a folder is ignored without a message. A refusal keeps listing and selection.
+			if (this.VerificaAcesso(path, "Você não pode utilizar esse diretório!")
+				&& Ldx_File.VerificaSeDiretorio(path)
+				&& !this.CarregaListaDiretoriosArquivos(path))
+				this.ShowToast("Não foi possível abrir essa pasta!", ToastLength.Short);
+		}
+
+		private bool CarregaListaDiretoriosArquivos(string pathPasta)
+		{
+			// A path that is not a folder or cannot be listed returns false and leaves everything
+			// untouched, including _diretorioAtual, the selection and the list.
 			if (!Ldx_File.VerificaSeDiretorio(pathPasta))
-				return;
+				return false;
+
+			string[] pathsArquivosEDiretorios;
+			try
+			{
+				pathsArquivosEDiretorios = Ldx_File.GetArquivosPastas(pathPasta);
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+
+			if (pathsArquivosEDiretorios == null)
+				return false;
 
 			this._diretorioAtual = pathPasta;
 			this.txv_diretorioAtual.Text = pathPasta;
-
-			string[] pathsArquivosEDiretorios = Ldx_File.GetArquivosPastas(pathPasta);
+			// Positions refer to the old list, so the selection ends with it.
+			this.posicaoAtual = -1;
 
 			string activity = this.Intent.GetStringExtra(INTENT_E_ACTIVITY);
 
@@ -303,6 +339,8 @@
 				this.lsv_diretorios.Visibility = ViewStates.Gone;
 				this.GetTextView(Resource.Id.txv_aviso).Visibility = ViewStates.Visible;
 			}
+
+			return true;
 		}
 		#endregion metodos
 
